The two localized syncs treat all languages as one unit. If one language's template file is malformed XML, the whole call throws and no language is written, even those whose files are fine. Access denied on a file does the same, and a failed database write stops every language after it. Only a missing file is skipped today. Please make each language stand alone in both localized syncs: a file that cannot be opened, read or parsed, or a write that fails, should cost only that language, with a warning that names it, and the call should carry on.

Both localized syncs have the same shape. They create one list before the loop, walk listLanguageCodes, open and parse one file per language, put its rows in the shared list, and only after the loop hand everything to the table update inside a single try. The intent is clearly that languages are independent, because the comment on OpenLocalizedFile says it returns null so that the other languages are still written. The structure only delivers that for one kind of fault.

That one kind is an IOException while opening the file. A missing file or folder gives null, the loop reaches continue, and the next language is read. The parse happens outside that protection: LoadXPathDocument(sr) is called directly in the loop, and in the identifier sync the comment above it admits that a parse error ends the whole call before anything is written. The template sync has the same call with the same consequence and no comment about it.

Take listLanguageCodes holding ja_JP, de_DE and fr_FR, with an unclosed tag in the de_DE file. Today the ja_JP rows go into the list, the de_DE parse throws XmlException, and the method is left on the spot. The update after the loop never runs, so ja_JP is lost although it was read perfectly, and fr_FR is never opened. What I want for the same input is ja_JP written, a warning naming de_DE together with its exception, and fr_FR written.

There is a second hole in the open itself. UnauthorizedAccessException does not derive from IOException, so a file the process may not read escapes the catch in OpenLocalizedFile and ends the call just as a malformed one does. Widening that catch would close this hole but leave the parse and the write untouched, so it is not enough alone.

The third hole is the write. All languages share one list and one try, so the first row that throws abandons whatever follows. Suppose each of the three languages has three rows and the second de_DE row fails in the database. Today the three ja_JP rows and the first de_DE row are sent, and then everything stops, including all of fr_FR. The warning names the table but not the language. With one write per language, the same failure leaves three ja_JP rows, one de_DE row and three fr_FR rows sent, and the warning says de_DE.

All three holes have the same cause: the unit of work is the whole language list where it should be one language. So I put the try inside the foreach and let it cover everything that belongs to a language, meaning the load, the collecting of rows and the table update. The list moves inside too, so it starts empty for each language and no row is sent twice. One catch then handles every fault in the same way, logs it with the language code, and the loop goes on.

With that catch in place, a helper that returns null has no purpose. I replace OpenLocalizedFile with LoadLocalizedDocument, which builds the same path, opens the file with the same sharing mode, parses it and returns the document. It catches nothing, and its using closes the file before any row is collected, so the file is no longer held open while rows are gathered. The caller no longer needs a reader or a null test.

The alternative closest to the present code is to keep null as the signal and add catches for XmlException and UnauthorizedAccessException to the helper. I decide against it because it turns into a list of exception types that somebody has to keep complete, and the write would still need its own try per language. Catching Exception around a unit of work and logging it is already how the loops here treat a single element and how the syncs treat a table update, so one catch per language fits the existing style.

Another option is to keep one batch at the end and protect only the parse. That fixes the malformed file but not the failed write, and a reader would still have to work out which language the failing row belongs to. Rows keep their order under my approach, since the languages are still visited in list order and each language's rows are sent as they were collected. When nothing fails, the database receives the same sequence of updates as today.

I do not try to make a single language all or nothing. If its second row fails, the first stays written and the rest of that language is dropped, which is what already happens within a batch. A transaction per language would be a different promise, and the connection belongs to the caller, who probably has a view on that. The request is about one language not harming another, and I keep to it.

Some things do change for a caller. Both methods stop throwing for a malformed or unreadable localized file and log a warning where the exception used to come out. The null check on conn stays outside the loop, so a null connection still throws ArgumentNullException. A missing file, which today logs only its exception, now also gets the line that names the table and the language. The failed write message gains the language code as well.

There is one cost to accept. If the connection itself is dead, every language is read and fails in turn, so the log holds one pair of warnings per language instead of one pair in total. I consider that tolerable for a handful of languages, and it is honest, since each of them really was not written. Testing the connection state between languages would add a rule that nothing else here follows.

The program runs the severity mapping sync, then the base templates, the localized templates, the base identifiers and the localized identifiers, all on the same object. An exception out of the localized templates therefore probably keeps the identifier syncs from running too, unless each call has its own handler, which still has to be checked. The signatures stay as they are, so none of those calls needs to change. The opening comment should say that the localized syncs work language by language, because it otherwise describes one list per sync.

A test should run the mapping sync first, since that is what fills the language list; without it the localized methods have nothing to visit and any assertion about them is empty. Then it should put a malformed file between two good ones and check that both good languages have their rows, that the broken one has none, and that the call returns normally. The same arrangement with the middle file missing pins the behaviour that already works. Both localized methods need both cases, because each has its own loop.

@@ -5,8 +5,10 @@
  * file and records every other language it finds in listLanguageCodes; the two localized sync
  * methods then walk that list and open one file per language. Each sync gathers rows into a list
  * of small structs, logging and skipping entries that fail, and then hands the list to an updater
- * that runs one parameterized upsert per row. Running the mapping sync first fills the language
- * list, and it also lets template upserts find severity codes instead of falling back to 4.
+ * that runs one parameterized upsert per row. The localized syncs do this once per language, so
+ * a bad file or a failed write costs only the language it belongs to. Running the mapping sync
+ * first fills the language list, and it also lets template upserts find severity codes instead
+ * of falling back to 4.
  */
 using System;
 using System.IO;
@@ -344,20 +346,18 @@
         }
 
         /// <summary>
-        /// The file of one language; null when it cannot be opened, so that the other languages are still written.
-        /// </summary>
-        private StreamReader OpenLocalizedFile(string strRelatedPath, string strLanguageCode, string strTemplateFile)
-        {
-            try
-            {
-                // Builds the path as folder, language, file name; for example C:\Data, ja_JP and
-                // clc.xml give C:\Data\ja_JP\clc.xml.
-                return new StreamReader(new FileStream(string.Format(@"{0}\{1}\{2}", strRelatedPath, strLanguageCode, strTemplateFile), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            }
-            catch (IOException e)
-            {
-                Logger.Instance.Warn(e);
-                return null;
+        /// The parsed file of one language. Nothing is caught here: a file that cannot be opened,
+        /// read or parsed throws, and the calling sync method logs it and goes on to the next
+        /// language.
+        /// </summary>
+        private static XPathDocument LoadLocalizedDocument(string strRelatedPath, string strLanguageCode, string strTemplateFile)
+        {
+            // Builds the path as folder, language, file name; for example C:\Data, ja_JP and
+            // clc.xml give C:\Data\ja_JP\clc.xml.
+            string strFile = string.Format(@"{0}\{1}\{2}", strRelatedPath, strLanguageCode, strTemplateFile);
+            using (StreamReader sr = new StreamReader(new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return LoadXPathDocument(sr);
             }
         }
 
@@ -373,23 +373,15 @@
                 throw new ArgumentNullException();
             }
 
-            // One list gathers the identifiers of every language and is written in a single batch
-            // after the loop.
-            List<DlpIdentifier> listDlpIdentifiers = new List<DlpIdentifier>();
-
             foreach (string strLanguageCode in listLanguageCodes)
             {
-                // A null reader is allowed in using, which then skips Dispose; the continue moves
-                // on to the next language.
-                using (StreamReader sr = OpenLocalizedFile(strRelatedPath, strLanguageCode, strTemplateFile))
-                {
-                    if (sr == null)
-                    {
-                        continue;
-                    }
-                    // A malformed language file is not caught here. Its parse error ends the whole
-                    // call before anything is written.
-                    XPathDocument xDlpClc = LoadXPathDocument(sr);
+                // Loading, collecting and writing one language share this try, so a fault in any
+                // of them leaves the other languages alone.
+                try
+                {
+                    XPathDocument xDlpClc = LoadLocalizedDocument(strRelatedPath, strLanguageCode, strTemplateFile);
+                    // A fresh list per language keeps earlier languages from being written again.
+                    List<DlpIdentifier> listDlpIdentifiers = new List<DlpIdentifier>();
                     XPathNodeIterator iter;
                     // User-defined dictionaries
                     iter = xDlpClc.CreateNavigator().Select("//digitalAssets/dictionary");
@@ -461,17 +453,14 @@
                             Logger.Instance.Warn(e);
                         }
                     }
-                }
-            }
-
-            try
-            {
-                UpdateDlpIdentifierTable(conn, listDlpIdentifiers);
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.WarnFormat("Unable to update tb_DataLossPreventionIdentifier");
-                Logger.Instance.Warn(e);
+
+                    UpdateDlpIdentifierTable(conn, listDlpIdentifiers);
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.WarnFormat("Unable to update tb_DataLossPreventionIdentifier for {0}", strLanguageCode);
+                    Logger.Instance.Warn(e);
+                }
             }
         }
 
@@ -485,21 +474,14 @@
                 throw new ArgumentNullException();
             }
 
-            // Templates from every language file are gathered here and written together after the
-            // loop.
-            List<DlpComplianceTemplate> listDlpComplianceTemplates = new List<DlpComplianceTemplate>();
-
             foreach (string strLanguageCode in listLanguageCodes)
             {
-                // A missing language file is skipped, so the remaining languages are still
-                // collected.
-                using (StreamReader sr = OpenLocalizedFile(strRelatedPath, strLanguageCode, strTemplateFile))
-                {
-                    if (sr == null)
-                    {
-                        continue;
-                    }
-                    XPathDocument xDlpClc = LoadXPathDocument(sr);
+                // As with the identifiers, one try per language: a missing or malformed file or a
+                // failed write is logged, and the remaining languages are still written.
+                try
+                {
+                    XPathDocument xDlpClc = LoadLocalizedDocument(strRelatedPath, strLanguageCode, strTemplateFile);
+                    List<DlpComplianceTemplate> listDlpComplianceTemplates = new List<DlpComplianceTemplate>();
                     XPathNodeIterator iter = xDlpClc.CreateNavigator().Select("//complianceTemplates/template");
                     if (iter == null)
                     {
@@ -524,17 +506,14 @@
                             Logger.Instance.Warn(e);
                         }
                     }
-                }
-            }
-
-            try
-            {
-                UpdateDlpComplianceTemplateTable(conn, listDlpComplianceTemplates);
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.WarnFormat("Unable to update tb_DataLossPreventionComplianceTemplate");
-                Logger.Instance.Warn(e);
+
+                    UpdateDlpComplianceTemplateTable(conn, listDlpComplianceTemplates);
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.WarnFormat("Unable to update tb_DataLossPreventionComplianceTemplate for {0}", strLanguageCode);
+                    Logger.Instance.Warn(e);
+                }
             }
         }
 
